The exit controller is hard to maintain. Its scene-to-index mapping is a hundred-line if/else ladder, so adding a world or a bonus level means copying another block and keeping its number right by hand. The exit sequence, which unlocks the next level, silences the voice, hides the HUD, swaps textures and starts the timer, is written out twice: once for touch and once for the E key. The keyboard copy can also run a second time in the same frame that a touch confirmed, so the sound restarts and a tutorial load is requested twice. Each scene should map to the same index as today, and the sequence should exist once and run once per confirmation.

Awake decides the level index by comparing Application.loadedLevelName against 25 literal scene names, one else-if branch per name. The numbering follows the order of the branches: 1_level1 to 1_level10 give 1 to 10, 1_Bonus1 to 1_Bonus5 give 11 to 15, and 2_level1 to 2_level10 give 16 to 25. Any other name falls through every branch and leaves currentlevel at its default of 0, which the following line still writes to CurrentLevel. The structure contains no information beyond an ordered list of names, yet it runs to roughly a hundred lines. Adding a third world means writing ten more branches and working out their numbers by hand.

I want the order itself to carry the index. A static readonly string array called LevelNames holds the 25 names in the current order, and Awake loops over it and sets currentlevel to the position plus one on a match. With no match, currentlevel stays 0, the same as now, so the unknown-scene case and the stored value do not change. I keep the two French section markers inside the array so the grouping into two worlds is still visible.

I considered building the names from patterns, such as "1_level" plus a number, plus an offset per group. That would be shorter, but the bonus group sits between the two worlds, so every group would need its own offset. It would also make the exact scene strings harder to search for. A literal table keeps every name greppable and lets someone insert a level by inserting a string. I loop by hand instead of calling System.Array.IndexOf so the file needs no new using directive. A bare using System in a Unity script can cause name clashes with UnityEngine types.

Two examples. In a scene named "1_Bonus3", the old ladder reaches the thirteenth branch and sets 13. The new loop finds the name at position 12 and sets 12 + 1 = 13. In a scene named "2_level10", the old code gives 25, and the new code finds position 24 and also gives 25. In a menu scene, neither version matches, and both store 0. The early break only prevents pointless comparisons, because the names are unique.

The second problem is in Update. Inside the OnWin and time < 0 block, the touch path checks for exactly one touch in the Moved or Stationary phase, a GUI hit test that returns null or the Fade texture, and a grounded player. When all of these hold, it runs the full exit sequence inline. The tutorial load, the LastLevel update, the Voice destruction, the audio, the HUD textures, the Body and cloak textures, and time = 0 all sit there. The keyboard block below repeats the same sequence statement for statement without the comments. Any fix to one copy has to be made to the other by hand, and the two copies already differ slightly in spacing.

I move the sequence into one private method, ConfirmExit, and both paths call it. The method keeps the existing comments: the note that no return follows the tutorial load, the example of LastLevel only being raised, and the rule for which mesh gets which texture. Those comments describe behaviour that does not change. I keep the tutorial quirk exactly as it is. Application.LoadLevel still does not end the method, so LastLevel, the audio and the textures still run for tutorial exits. Changing that is a separate decision.

The duplication also hides a real defect. The comment above the keyboard block says the block is still tested in a frame where the touch path has already run, because the outer condition is not checked again. If a device has a touch and E held in the same frame, the sequence runs twice. The second pass calls Play on the AudioSource again, which restarts the sound. It calls Destroy on GameObject.Find("Voice") again, and the object is probably still findable because Destroy is deferred to the end of the frame. For a tutorial exit, it asks for the next level to load a second time.

LastLevel happens to survive the second pass. Take level 3 with no saved key. The first pass stores 4. On the second pass GetInt returns 4, and 4 <= 3 is false, so nothing is written. So the double run does not corrupt the saved value, but the audible restart and the repeated load request are real.

I fix this by adding time < 0 as the first operand of the keyboard condition. ConfirmExit sets time to 0 as its last step, so a touch confirmation in the same frame now short-circuits the keyboard test before it looks up the player. When only the key is pressed, time is still -1 or below zero, the other two operands are tested as before, and the keyboard path behaves as it does today.

I also considered making the keyboard check an else branch of the touch check. But the touch path has four nested conditions. A touch that fails the hit test would then block the keyboard even though nothing was confirmed, which is a behaviour change I do not want. Testing time expresses the real rule: confirm only while the ending has not started.

Two comments become false and need updating. The one above the keyboard block must now say the block is skipped once the touch path has confirmed. The comment before time = 0 in ConfirmExit must say that the keyboard check in the same frame is skipped as well as later frames. The comment "Once confirmed, the exit sequence runs only once." at the top of the block was not fully true before. It becomes accurate now, so it stays.

Callers are unaffected. nextLevel, tuto, TextureBody and TextureCloack keep their names and public access. Another script disables the component through enabled, and the NextLevel script reads nextLevel from the object named End. Both keep working. The new array is private and static. currentlevel, CurrentLevel and LastLevel keep their meaning and values, so saved progress written by older builds still reads correctly. The timer block that hides the aura and shows EcranScores after more than one second is untouched.

A test should pin the mapping at its edges and in the middle: "1_level1" stores 1, "1_level10" stores 10, "1_Bonus1" stores 11, "1_Bonus5" stores 15, "2_level1" stores 16, "2_level10" stores 25, and an unknown name stores 0. Another case should check that LastLevel is raised from an absent key and from an equal value, but never lowered. The existing test that sets TextureBody on an exit can check that a Body mesh gets that texture after a confirmation. A keyboard confirmation should leave time at or above zero, and a second call to Update in the same state should not run the sequence again.

One more edge case is a confirmation when TextureBody is null. The shared method keeps the original else-if, so the Body mesh then falls through to TextureCloack when that is set, exactly as both copies do now.

@@ -16,6 +16,17 @@
     public Texture TextureCloack;
     float time;
     GUILayer GUI;
+    // Order matters: a scene's index is its position here plus one, and that index is stored in
+    // CurrentLevel and used to raise LastLevel.
+    static readonly string[] LevelNames = {
+        //NOMS DES NIVEAUX
+        "1_level1", "1_level2", "1_level3", "1_level4", "1_level5",
+        "1_level6", "1_level7", "1_level8", "1_level9", "1_level10",
+        "1_Bonus1", "1_Bonus2", "1_Bonus3", "1_Bonus4", "1_Bonus5",
+        //2 NOMS
+        "2_level1", "2_level2", "2_level3", "2_level4", "2_level5",
+        "2_level6", "2_level7", "2_level8", "2_level9", "2_level10"
+    };
 	void Awake () {
 
         GUI = Camera.main.GetComponent<GUILayer>();
@@ -24,103 +35,16 @@
         time=-1;
 
         //NOMS DES NIVEAUX
-        if (Application.loadedLevelName == "1_level1")
-        {
-            
-            // Scene names map to one index: 1_level1 to 1_level10 give 1 to 10, 1_Bonus1 to
-            // 1_Bonus5 give 11 to 15, and 2_level1 to 2_level10 give 16 to 25.
-            currentlevel = 1;
-        }else if (Application.loadedLevelName == "1_level2")
-        {
-            currentlevel = 2;
-        }else if (Application.loadedLevelName == "1_level3")
-        {
-            currentlevel = 3;
-        }else if (Application.loadedLevelName == "1_level4")
-        {
-            currentlevel = 4;
-        }else if (Application.loadedLevelName == "1_level5")
-        {
-            currentlevel = 5;
-        }else if (Application.loadedLevelName == "1_level6")
-        {
-            currentlevel = 6;
-        }else if (Application.loadedLevelName == "1_level7")
-        {
-            currentlevel = 7;
-        }else if (Application.loadedLevelName == "1_level8")
-        {
-            currentlevel = 8;
-        }
-        else if (Application.loadedLevelName == "1_level9")
-        {
-            currentlevel = 9;
-        }
-        else if (Application.loadedLevelName == "1_level10")
-        {
-            currentlevel = 10;
-        }
-        else if (Application.loadedLevelName == "1_Bonus1")
-        {
-            currentlevel = 11;
-        }
-        else if (Application.loadedLevelName == "1_Bonus2")
-        {
-            currentlevel = 12;
-        }
-        else if (Application.loadedLevelName == "1_Bonus3")
-        {
-            currentlevel = 13;
-        }
-        else if (Application.loadedLevelName == "1_Bonus4")
-        {
-            currentlevel = 14;
-        }
-        else if (Application.loadedLevelName == "1_Bonus5")
-        {
-            currentlevel = 15;
-        }
-
-        //2 NOMS 
-        else if (Application.loadedLevelName == "2_level1")
-        {
-            currentlevel = 16;
-        }
-        else if (Application.loadedLevelName == "2_level2")
-        {
-            currentlevel = 17;
-        }
-        else if (Application.loadedLevelName == "2_level3")
-        {
-            currentlevel = 18;
-        }
-        else if (Application.loadedLevelName == "2_level4")
-        {
-            currentlevel = 19;
-        }
-        else if (Application.loadedLevelName == "2_level5")
-        {
-            currentlevel = 20;
-        }
-        else if (Application.loadedLevelName == "2_level6")
-        {
-            currentlevel = 21;
-        }
-        else if (Application.loadedLevelName == "2_level7")
-        {
-            currentlevel = 22;
-        }
-        else if (Application.loadedLevelName == "2_level8")
-        {
-            currentlevel = 23;
-        }
-        else if (Application.loadedLevelName == "2_level9")
-        {
-            currentlevel = 24;
-        }
-        else if (Application.loadedLevelName == "2_level10")
-        {
-            currentlevel = 25;
+        // Scene names map to one index through their position in LevelNames: 1_level1 to
+        // 1_level10 give 1 to 10, 1_Bonus1 to 1_Bonus5 give 11 to 15, and 2_level1 to 2_level10
+        // give 16 to 25.
+        for (int i = 0; i < LevelNames.Length; i++)
+        {
+            if (Application.loadedLevelName == LevelNames[i])
+            {
+                currentlevel = i + 1;
+                break;
+            }
         }
 
         // Any other scene name leaves currentlevel at its default of 0, and that value is stored
@@ -212,86 +136,18 @@
                         if (GameObject.FindGameObjectWithTag("Player").GetComponent<characterController>().grounded)
                         {
 
-                            // No return follows the load call, so the steps below still run in
-                            // this call for tutorial exits too.
-                            if (tuto)
-                            {
-                                Application.LoadLevel(nextLevel);
-                            }
-                            // This only ever raises the unlocked level. On level 3 with LastLevel
-                            // 3 it becomes 4; with LastLevel 7 it stays 7.
-                            if (!PlayerPrefs.HasKey("LastLevel") || PlayerPrefs.GetInt("LastLevel") <= currentlevel)
-                            {
-                                PlayerPrefs.SetInt("LastLevel", currentlevel + 1);
-                                PlayerPrefs.Save();
-                            }
-                            Destroy(GameObject.Find("Voice"));
-                            if (GetComponent<AudioSource>())
-                                GetComponent<AudioSource>().Play();
-                            GUITexture[] textures = GameObject.Find("HUD").GetComponentsInChildren<GUITexture>();
-                            foreach (GUITexture texture in textures)
-                                texture.enabled = false;
-                            // A mesh named Body gets TextureBody when that is set. Every other
-                            // mesh, and Body when TextureBody is null, gets TextureCloack if that
-                            // is set.
-                            MeshRenderer[] renderers = GetComponentsInChildren< MeshRenderer>();
-                            foreach (MeshRenderer meshRenderer in renderers)
-                            {
-
-                                if (meshRenderer.name == "Body" && TextureBody != null)
-                                {
-                                    meshRenderer.material.mainTexture = TextureBody;
-                                }
-                                else if (TextureCloack != null)
-                                {
-                                    meshRenderer.material.mainTexture = TextureCloack;
-                                }
-
-                            }
-                            // Setting time to 0 makes time < 0 false, so the confirmation block is
-                            // skipped from the next frame on.
-                            time = 0;
+                            ConfirmExit();
                         }
                     }
                 }
             }
 
 
-            // The keyboard path runs the same steps. It is still tested in a frame where the touch
-            // path already ran, since the outer condition is not checked again.
-            if (Input.GetKey(KeyCode.E) && GameObject.FindGameObjectWithTag("Player").GetComponent<characterController>().grounded)
-            {
-
-                if (tuto)
-                {
-                    Application.LoadLevel(nextLevel);
-                }
-                if (!PlayerPrefs.HasKey("LastLevel") || PlayerPrefs.GetInt("LastLevel") <= currentlevel)
-                {
-                    PlayerPrefs.SetInt("LastLevel", currentlevel + 1);
-                    PlayerPrefs.Save();
-                }
-                Destroy(GameObject.Find("Voice"));
-                if (GetComponent<AudioSource>())
-                    GetComponent<AudioSource>().Play();
-                GUITexture[] textures = GameObject.Find("HUD").GetComponentsInChildren<GUITexture>();
-                foreach (GUITexture texture in textures)
-                    texture.enabled = false;
-                MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer meshRenderer in renderers)
-                {
-
-                    if (meshRenderer.name == "Body" && TextureBody != null)
-                    {
-                        meshRenderer.material.mainTexture = TextureBody;
-                    }
-                    else if (TextureCloack != null)
-                    {
-                        meshRenderer.material.mainTexture = TextureCloack;
-                    }
-
-                }
-                time = 0;
+            // The keyboard path runs the same steps. It is skipped in a frame where the touch path
+            // already confirmed, because ConfirmExit has set time to 0 by then.
+            if (time < 0 && Input.GetKey(KeyCode.E) && GameObject.FindGameObjectWithTag("Player").GetComponent<characterController>().grounded)
+            {
+                ConfirmExit();
             }
 
         }      
@@ -314,4 +170,47 @@
             }
         }
     }
+
+    // Runs the exit sequence shared by the touch and keyboard confirmations.
+    void ConfirmExit()
+    {
+        // No return follows the load call, so the steps below still run in this call for
+        // tutorial exits too.
+        if (tuto)
+        {
+            Application.LoadLevel(nextLevel);
+        }
+        // This only ever raises the unlocked level. On level 3 with LastLevel 3 it becomes 4;
+        // with LastLevel 7 it stays 7.
+        if (!PlayerPrefs.HasKey("LastLevel") || PlayerPrefs.GetInt("LastLevel") <= currentlevel)
+        {
+            PlayerPrefs.SetInt("LastLevel", currentlevel + 1);
+            PlayerPrefs.Save();
+        }
+        Destroy(GameObject.Find("Voice"));
+        if (GetComponent<AudioSource>())
+            GetComponent<AudioSource>().Play();
+        GUITexture[] textures = GameObject.Find("HUD").GetComponentsInChildren<GUITexture>();
+        foreach (GUITexture texture in textures)
+            texture.enabled = false;
+        // A mesh named Body gets TextureBody when that is set. Every other mesh, and Body when
+        // TextureBody is null, gets TextureCloack if that is set.
+        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
+        foreach (MeshRenderer meshRenderer in renderers)
+        {
+
+            if (meshRenderer.name == "Body" && TextureBody != null)
+            {
+                meshRenderer.material.mainTexture = TextureBody;
+            }
+            else if (TextureCloack != null)
+            {
+                meshRenderer.material.mainTexture = TextureCloack;
+            }
+
+        }
+        // Setting time to 0 makes time < 0 false, so the keyboard check in this frame and the
+        // whole confirmation block from the next frame on are skipped.
+        time = 0;
+    }
 }
